Asking the locator for Avalonia package directories returns the main project's packages, so packages with only Avalonia content never show up. The call should list the packages in the Avalonia project's own folder instead, with a missing folder logged and yielding no packages.

GetAvaloniaPackageDirectories computes the packages root and then hands it to GetMainPackageDirectoriesForV1, which resolves its folder through GetMainPackageRootPath. The Avalonia listing is therefore the main listing under another name. A caller gets DirectoryInfo objects that point into the main Pakete folder. A package that exists only on the Avalonia side is missed, and one that exists only on the main side is reported as if it had Avalonia content.

The listing itself is already right: check that the folder exists, log and return an empty array if it does not, otherwise return the subdirectories. Only the folder is wrong. I could copy that body into a second method for Avalonia, but then the missing-folder behaviour would live in two places and could drift apart. Instead I move it into GetPackageDirectoriesBelow, which takes the finished folder path. GetMainPackageDirectoriesForV1 keeps its name and signature and passes in the main folder, while the Avalonia method passes in GetAvaloniaPackageRootPath, which should be the same root the Avalonia content paths are built from.

Take a root of C:\S where the main Pakete folder holds Foo and the Avalonia one holds Foo and Bar. Today the Avalonia call returns only Foo, and that Foo is the main directory. Afterwards it returns Foo and Bar, both below the Avalonia folder. If the Avalonia folder does not exist, today's call still returns the main Foo; afterwards it returns an empty array and logs "Package directory does not exist: " followed by the Avalonia path. That is a deliberate difference for callers, and it is the honest answer for a checkout without Avalonia content.

The class is registered as the IPackageProjectLocator singleton, so consumers pick up the new listing without changing a call. Any of them that uses the Avalonia call merely to enumerate main package names still has to be checked. A test should set up both folders with different package names and pin the full paths from each call, then remove the Avalonia folder and expect an empty result with one logged error, while the main listing stays as it is.

@@ -41,23 +41,34 @@
         return GetMainPackageDirectoriesForV1(packagesRootPath);
     }
 
+    /// <summary>
+    /// Avalonia content has its own project, so only packages with a directory in that project's
+    /// Pakete folder are returned.
+    /// </summary>
     public IEnumerable<DirectoryInfo> GetAvaloniaPackageDirectories(string rootPath)
     {
         var packagesRootPath = GetPackageRootPath(rootPath);
-        return GetMainPackageDirectoriesForV1(packagesRootPath);
+        return GetPackageDirectoriesBelow(GetAvaloniaPackageRootPath(packagesRootPath));
     }
     
     /// <summary>
-    /// Returns every subdirectory of the main Pakete folder, one per package. A missing folder is
+    /// Returns every package directory of the main Pakete folder.
+    /// </summary>
+    private DirectoryInfo[] GetMainPackageDirectoriesForV1(string packagesRootPath)
+    {
+        return GetPackageDirectoriesBelow(GetMainPackageRootPath(packagesRootPath));
+    }
+
+    /// <summary>
+    /// Returns every subdirectory of the given Pakete folder, one per package. A missing folder is
     /// logged and gives an empty array instead of an exception, so callers just see no packages.
     /// </summary>
-    private DirectoryInfo[] GetMainPackageDirectoriesForV1(string packagesRootPath)
-    {
-        var mainPackageDirPath = GetMainPackageRootPath(packagesRootPath);
-        DirectoryInfo directory = new(mainPackageDirPath);
+    private DirectoryInfo[] GetPackageDirectoriesBelow(string packageDirPath)
+    {
+        DirectoryInfo directory = new(packageDirPath);
         if (!directory.Exists)
         {
-            _Logger.LogError("Package directory does not exist: " + mainPackageDirPath);
+            _Logger.LogError("Package directory does not exist: " + packageDirPath);
             return [];
         }
 
